When the external app writes more than one reply into the same reply file, the replies cannot be read. Removing one command name and every end marker leaves the other replies glued to the JSON, so the result or close notice is missed although it is complete. A name that is the tail of a longer name is also mistaken for it, and a payload that quotes the reply prefix loses that text. Each reply should be read on its own under its exact name, the newest winning if a name repeats. Files with one reply must work as before.

Both parsers treat the reply file as if it held exactly one reply. Once the text ends with the marker `-eol$\n\r`, they call `Replace` to drop the prefix for the current name and every marker, and pass whatever remains to `Deserialize<T>()`. That is right for a single reply. With two replies in the file, what remains is two JSON bodies run together, with the other reply's prefix still in the middle or at the front.

Take a success read with the names `datePickerResult` and `connectRefDate`, and a file holding `datePickerResult talvezo-delimiter{"a":1}-eol$\n\r` followed by `connectRefDate talvezo-delimiter{"b":2}-eol$\n\r`. For the first name the present code produces `{"a":1}connectRefDate talvezo-delimiter{"b":2}`. For the second it produces `datePickerResult talvezo-delimiter{"a":1}{"b":2}`. Neither is one JSON document, so I expect `Deserialize` to reject both. That contradicts the stated rule that names are tried in array order and the first that deserializes wins. The caller probably keeps polling the same unreadable text until its token is cancelled.

The close parser has the same weakness. If the app writes an `updateState` that does not close the window and then another that does, removing the prefix and markers gives two adjacent objects. The closing state is in the file and complete, yet the model that `IsClosed()` should approve is never built from it cleanly. A close notice that follows some other reply suffers in the same way, because the other reply's prefix stays in the text.

The success check has a second problem, since `Contains` looks for the prefix anywhere. `unselectTable talvezo-delimiter` contains `selectTable talvezo-delimiter`, so looking for `selectTable` matches the wrong reply and leaves `un` in front of the JSON. That most likely ends in a parse failure and a misleading warning before the right name is tried. `Replace` is just as indiscriminate inside a payload: a string value that happens to quote the prefix is silently shortened.

All of this comes from not respecting where one reply ends and the next begins, so I want one private helper that does. `GetReplyBody` splits the text on the end marker, trims each piece, and accepts a piece only if it starts with the prefix under an ordinal comparison. It returns what follows the prefix, or null when no piece carries the name. Splitting on the marker is safe for valid JSON: it contains raw line feed and carriage return characters, which a JSON string must escape, and `-eol$` has no meaning between tokens.

With the example above, asking for `datePickerResult` now gives `{"a":1}`, and asking for `connectRefDate` gives `{"b":2}`. The success parser tries the names in array order, so the first of them wins whichever was written first. Asking for `selectTable` against a file that only has `unselectTable` gives null, and the name is handled as absent. A single `connectRefDate` reply still yields the same JSON as today, with surrounding whitespace dropped.

When a name occurs twice I take the newest reply. For `updateState` that is the natural reading, because the last state written is the current one, and it lets a closing state after an ordinary one be seen. Taking the first would leave the parser stuck on an outdated state. Trying every body in turn is possible, but it could act on a state that a later one has already replaced, and it would need another loop around the parsing and error handling. The same rule for success replies keeps the two parsers consistent.

The close parser has a leniency that I do not want to lose. Today it never checks that the name is present, so a bare JSON body followed by the marker is still parsed. I cannot tell whether the external app relies on that, so when the helper finds nothing, the close parser falls back to the whole text with the markers removed. A file that only has a reply under some other name therefore still fails to parse there, as it does now. The success parser gets no such fallback, because it already requires the name.

The completeness check stays in front of both reads. If a second reply is only half written, the text does not end with the marker and nothing is taken on that pass, even if an earlier reply is whole. I prefer that to acting on a file that is still being written. The prefix and marker formats stay as they are, so the external app needs no change. The summaries on both parsers do need to describe the new matching.

Tests should pin down two success names in one file in both written orders, a non-closing `updateState` followed by a closing one, and a success reply next to a close reply. They should also cover `unselectTable` not matching `selectTable`, a payload that quotes the prefix and comes back intact, a bare close body without a name, and a file whose last reply lacks the marker. A plain single reply belongs there too, as the guard against regressions.

@@ -539,9 +539,10 @@
         }
 
         /// <summary>
-        /// Parses a reply that marks the window as finished. Unlike the success parser, it does not
-        /// check that the name is present, does not trim and does not call Init. It accepts the
-        /// model only if IsClosed() or DownloadedFileDataHelper.IsValidContext approves it.
+        /// Parses a reply that marks the window as finished, taking the newest one under the name
+        /// even if other replies share the file. Unlike the success parser, it still tries a text
+        /// in which no reply carries the name, and it does not call Init. It accepts the model
+        /// only if IsClosed() or DownloadedFileDataHelper.IsValidContext approves it.
         /// Example: "updateState talvezo-delimiter{...}-eol$\n\r" becomes "{...}", and the returned
         /// model has Command "updateState".
         /// </summary>
@@ -568,10 +569,11 @@
 
                 if (!fileText.IsNullOrWhiteSpace() && fileText.EndsWith(finishedReadingFileSignature))
                 {
-                    // Replace removes every occurrence of the prefix and of the marker, not only
-                    // the first and last.
+                    // Only the newest reply under this name is parsed. When no reply starts with
+                    // the name, the whole text without the markers is tried instead.
                     var fileTextWithoutArrows =
-                        fileText.Replace(replyCommandName, "").Replace(finishedReadingFileSignature, "");
+                        GetReplyBody(fileText, replyCommandName, finishedReadingFileSignature)
+                        ?? fileText.Replace(finishedReadingFileSignature, "");
                     try
                     {
                         var replyModel = fileTextWithoutArrows.Deserialize<T>();
@@ -601,8 +603,10 @@
         }
 
         /// <summary>
-        /// Parses a result reply. A name counts only if "&lt;name&gt; talvezo-delimiter" appears in
-        /// the text; names are tried in array order, and the first that deserializes wins. Example:
+        /// Parses a result reply. A name counts only if a reply in the file starts with
+        /// "&lt;name&gt; talvezo-delimiter"; names are tried in array order, whatever order the
+        /// replies were written in, and the first that deserializes wins. If a name occurs more
+        /// than once, its newest reply is used. Example:
         /// with names {"datePickerResult","connectRefDate"} and a complete file holding
         /// "connectRefDate talvezo-delimiter{...}-eol$\n\r", the first name is logged as absent.
         /// The second is stripped to "{...}", deserialized, tagged with Command "connectRefDate"
@@ -626,13 +630,12 @@
 
                 if (!fileText.IsNullOrWhiteSpace() && fileText.EndsWith(finishedReadingFileSignature))
                 {
-                    // Keeps a reply for a different name from being parsed as this one.
-                    if (fileText.Contains(replyCommandName))
+                    // Null when no reply in the file starts with this name, which keeps a reply
+                    // for a different name from being parsed as this one.
+                    var fileTextWithoutArrows =
+                        GetReplyBody(fileText, replyCommandName, finishedReadingFileSignature);
+                    if (fileTextWithoutArrows != null)
                     {
-                        // Trim drops whitespace left around the JSON once the prefix and marker
-                        // are removed.
-                        var fileTextWithoutArrows =
-                            fileText.Replace(replyCommandName, "").Replace(finishedReadingFileSignature, "").Trim();
                             try
                             {
                                 var replyModel = fileTextWithoutArrows.Deserialize<T>();
@@ -675,6 +678,30 @@
         }
 
         /// <summary>
+        /// Picks the JSON body of one named reply out of a text that may hold several replies,
+        /// each closed by the end marker. Returns null when no reply starts with the given prefix.
+        /// </summary>
+        private static string GetReplyBody(string fileText, string replyCommandName, string finishedReadingFileSignature)
+        {
+            string body = null;
+            var replies = fileText.Split(new[] { finishedReadingFileSignature }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var reply in replies)
+            {
+                var replyText = reply.Trim();
+                // The prefix must open the reply, so "selectTable" does not match "unselectTable"
+                // and a prefix quoted inside a JSON body is left alone.
+                if (replyText.StartsWith(replyCommandName, StringComparison.Ordinal))
+                {
+                    // No early exit: a later reply under the same name replaces an earlier one.
+                    body = replyText.Substring(replyCommandName.Length).Trim();
+                }
+            }
+
+            return body;
+        }
+
+        /// <summary>
         /// Writes "logout" with a default model and a third argument of true, removes the session
         /// file, and always returns true without waiting for a reply.
         /// </summary>
